The ExecutionBatch tests read what was sent by digging into nested lists by position, and the command data is written with doubled braces. That is hard to read and also weak: the check that the waiting updateBuilding entry goes out "on its own" looks only at the first entry of the second batch, so a stray extra entry passes unnoticed. Please make the tests state plainly which commands each sent batch holds, in full and in order, and cover several commands waiting behind an executing batch. The existing tests keep their names, and no check is lost.

The tests record every output list in _sent, so what they inspect is a list of lists of dictionaries. Each test has its own way of reading it. The first converts the single list to command names and compares it with an object array. The second counts the lists and then reads _sent[1][0]["command_name"]. The third reads _sent[0][0]["collected_money"]. The last two make the reader work out which index is the batch and which is the entry before the meaning appears.

The positional form also checks less than the text beside it promises. The comment in the second test says that after Reset the waiting updateBuilding entry is sent on its own. The lines below it prove that there are two sends and that the second starts with updateBuilding. They say nothing about how many entries the second send holds.

A concrete value shows the gap. Suppose the second send were updateBuilding followed by createBuilding, because the answered entry was wrongly sent again. Today _sent.Count is 2 and the entry at position 0 of the second list is updateBuilding, so both assertions pass. If the whole list is compared with the single expected name updateBuilding, two names stand against one and the test fails, which is what the comment calls for.

The first test already has the right idea, since it compares all names in order. I want that comparison in one small helper, AssertCommands, which takes one output list and the expected names as params. The call then reads as a sentence about a batch: this list holds createBuilding, then sellItem. The helper casts the stored value to string, which fits because Entry puts its string argument under command_name. For the first test nothing changes in strength: createBuilding and sellItem in that order pass, and the reverse order fails, before and after.

For the number of sends I stay with what xUnit offers. Assert.Single already returns the one element, so it can feed the helper directly where exactly one send is expected. Where two are expected, Assert.Collection demands exactly as many elements as there are inspectors and hands each to its own lambda. That replaces the separate count and the index, and the names first and second say which batch is meant. I could correct only the weak assertion by adding a count on _sent[1], but that would leave one more index to decode and three styles of reading the same structure.

Checking the first list again after the second send relies on the recorded list staying intact through Reset. The delegate stores the list it is given without copying it, so this holds only if the batch does not reuse or clear that list. It probably builds a new one for each send, and this is the one assumption still to be checked against the class. I think it is a reasonable thing to depend on, because a delegate that receives an output list should be able to keep it.

While the first batch is still executing, a bare Assert.Single(_sent) shows that nothing further went out, but not what the one send contained. Passing its result to the helper keeps the count and adds that the batch is createBuilding alone. If the waiting updateBuilding had slipped into the executing output, the present line would pass and the new one would not.

With whole lists comparable, one missing case becomes cheap to write: two commands queued while a batch is executing. After Reset and Execute, the second send should hold updateBuilding and then sellItem, in that order. The present tests cover order only for a first send and waiting only for a single entry. I give this its own test rather than widening the existing one, because the existing one is about an entry going out alone and its comment should stay true.

In the assembling test, the positional read becomes two steps. The helper confirms that the batch is exactly collectTicketOffice, and Assert.Single on that list yields the data whose collected_money must be 8. The value is queued as 3 and changed to 8 before sending, so a batch that read it too early would still fail with 3 against 8. An empty list is also reported better: today the index throws an out-of-range exception, whereas an assertion says what was expected.

The doubled braces in the dictionary initialisers belong to the same awkwardness on the writing side. The index form, with the key in brackets and an equals sign, matches how the test later assigns collected_money, so a key looks the same where it is set and where it is read. The two forms differ only for repeated keys, where Add throws and the indexer overwrites; each of these dictionaries has one key, so the contents are identical. The syntax needs C# 6, which a project using xUnit almost certainly has. I also spread the entry initialiser over several lines, since Target and Data on one long line are easy to miss.

@@ -35,7 +35,17 @@
 
         private ExecutionBatchEntry Entry(string command)
         {
-            return new ExecutionBatchEntry { Target = new Target(), Data = new Dictionary<string, object> { { "command_name", command } } };
+            return new ExecutionBatchEntry
+            {
+                Target = new Target(),
+                Data = new Dictionary<string, object> { ["command_name"] = command }
+            };
+        }
+
+        // Compares the whole output list, so a missing, extra or misplaced command fails the check.
+        private static void AssertCommands(List<Dictionary<string, object>> output, params string[] commands)
+        {
+            Assert.Equal(commands, output.ConvertAll(data => (string)data["command_name"]));
         }
 
         [Fact]
@@ -47,8 +57,7 @@
 
             _batch.Execute();
 
-            var sent = Assert.Single(_sent);
-            Assert.Equal(new object[] { "createBuilding", "sellItem" }, sent.ConvertAll(d => d["command_name"]));
+            AssertCommands(Assert.Single(_sent), "createBuilding", "sellItem");
             // After sending, the entries move to the executing set, and QueuedBatch becomes null.
             Assert.Equal(2, _batch.ExecutingBatch.Count);
             Assert.Null(_batch.QueuedBatch);
@@ -63,20 +72,39 @@
 
             // While a batch is still executing, a second Execute sends nothing.
             _batch.Execute();
-            Assert.Single(_sent);
+            AssertCommands(Assert.Single(_sent), "createBuilding");
 
             // After Reset, the waiting updateBuilding entry is sent on its own.
             _batch.Reset();
             _batch.Execute();
-            Assert.Equal(2, _sent.Count);
-            Assert.Equal("updateBuilding", _sent[1][0]["command_name"]);
+            Assert.Collection(
+                _sent,
+                first => AssertCommands(first, "createBuilding"),
+                second => AssertCommands(second, "updateBuilding"));
+        }
+
+        [Fact]
+        public void ActionsQueuedWhileExecutingAreSentTogetherInTheirOrder()
+        {
+            _batch.AddBatchAction(Entry("createBuilding"));
+            _batch.Execute();
+            _batch.AddBatchAction(Entry("updateBuilding"));
+            _batch.AddBatchAction(Entry("sellItem"));
+
+            _batch.Reset();
+            _batch.Execute();
+
+            Assert.Collection(
+                _sent,
+                first => AssertCommands(first, "createBuilding"),
+                second => AssertCommands(second, "updateBuilding", "sellItem"));
         }
 
         [Fact]
         public void AssemblingDataIsWrittenIntoTheDataWhenTheBatchIsSent()
         {
             var entry = Entry("collectTicketOffice");
-            entry.AssemblingData = new Dictionary<string, int> { { "collected_money", 3 } };
+            entry.AssemblingData = new Dictionary<string, int> { ["collected_money"] = 3 };
             _batch.AddBatchAction(entry);
             // Changed after the entry was queued; the sent data shows 8, so the value is read when
             // the batch is sent, not when the entry is added.
@@ -84,7 +112,9 @@
 
             _batch.Execute();
 
-            Assert.Equal(8, _sent[0][0]["collected_money"]);
+            var sent = Assert.Single(_sent);
+            AssertCommands(sent, "collectTicketOffice");
+            Assert.Equal(8, Assert.Single(sent)["collected_money"]);
         }
     }
 }
